When a skin bitmap is smaller than the frame margins cut from it, DrawRect and DrawRect2 silently work with negative slice sizes, so a bad bitmap or margin setting is hard to trace. Both should refuse such a bitmap with an argument error before drawing anything, stating the actual size, margins, radius and minimum size. Null bitmaps, exact fits and small target rectangles should behave as they do now.

Both methods take a bitmap and a set of margin sizes and go straight from the null test to setting up the slices. Nothing asks whether the margins fit inside the bitmap. The comment on DrawRect2 says that img must be larger than the two margins plus twice the radius, or the edge slices get zero or negative sizes, but that rule exists only as prose. DrawRect cuts the same eight slices without the radius, so it has the same gap with a smaller minimum.

Take margins of 5 on every side and a radius of 3. A 30x30 bitmap leaves a left edge source of (0,8,5,14), as the comment says. A 12x12 bitmap leaves 12 - 5 - 5 - 6 = -4 for that length, and today the method carries on with it. With the check, the minimum works out as 16x16, so the 30x30 bitmap passes and the 12x12 one raises an ArgumentException naming 12x12, the four margins, the radius and 16x16. The same 12x12 bitmap is fine for DrawRect, where the minimum is 10x10, while an 8x8 one is refused there.

I want the check to run before any slice is prepared, so a misfit never leaves a half-drawn frame behind. Both methods need the same arithmetic and the same wording, so one private helper with a radius parameter serves them, and DrawRect passes 0. Clamping the negative lengths to zero would be quieter, but the corners would still overlap in the source and the wrong skin or margin would stay hidden. The message carries the numbers because the fault lies in how a bitmap and its margins were paired, and those numbers show which of the two is off.

I deliberately leave the target rectangle alone. Its size probably follows the layout of a control, which can be tiny for a moment while a window is resized, and throwing there would punish a normal situation. The bitmap and margins are more likely fixed per skin, so a misfit there is a real mistake. An exact fit also stays accepted: it gives empty edges rather than negative ones, and I see no reason to start refusing it. The null test still comes first, so a missing bitmap returns quietly as before. The DrawRect2 comment has to separate the two rules, since img and r no longer fail in the same way.

Tests should pin the boundary for both methods: 16x16 passes and 15x16 and 16x15 throw with the margins and radius above, and 10x10 passes and 9x10 throws for DrawRect. They should also confirm that a null bitmap does not throw, that a small r does not trigger the new error, and that the target is untouched after a refusal. It still has to be checked that no existing skin relies on overlapping margins, because such a caller would now get an exception.

@@ -8,6 +8,7 @@
  */
 namespace Zenvitor.ZenbeVex.BaseForms
 {
+    using System;
     using System.Drawing;
 
     internal static class ImageRectHelper
@@ -25,6 +26,8 @@
             {
                 Rectangle srcRect = new Rectangle();
                 Rectangle destRect = new Rectangle();
+                // Checked before the first slice, so a misfit never leaves a half-drawn frame.
+                CheckSourceSize(img, lr, 0);
                 // The source origin is fixed at 0,0, so slices are always cut from the whole
                 // bitmap.
                 int srcX = 0;
@@ -59,17 +62,37 @@
         }
 
         /// <summary>
+        /// Throws when the margins, each widened by radius, overlap inside the bitmap, because the
+        /// edge slices would then get a negative source length. An exact fit is accepted.
+        /// </summary>
+        private static void CheckSourceSize(Bitmap img, Rectangle lr, int radius)
+        {
+            int minWidth = lr.Left + lr.Width + (radius * 2);
+            int minHeight = lr.Top + lr.Height + (radius * 2);
+            if ((img.Width < minWidth) || (img.Height < minHeight))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0}x{1} bitmap is too small for its frame margins: left {2}, top {3}, right {4}, bottom {5} with corner radius {6} need at least {7}x{8}.",
+                        img.Width, img.Height, lr.Left, lr.Top, lr.Width, lr.Height, radius, minWidth, minHeight),
+                    "img");
+            }
+        }
+
+        /// <summary>
         /// Draws the same eight slices as DrawRect, but each corner grows by radius in both
         /// directions and each edge loses 2 * radius in length, so corner art larger than the
         /// margin is copied without stretching. With the example above and radius 3, the top-left
-        /// corner is 8x8, and the left edge source (0,8,5,14) stretches to (100,108,5,64). Both img
-        /// and r must be larger than the two margins plus 2 * radius in each direction, or the edge
-        /// slices get zero or negative sizes.
+        /// corner is 8x8, and the left edge source (0,8,5,14) stretches to (100,108,5,64). An img
+        /// smaller than the two margins plus 2 * radius in either direction is refused with an
+        /// ArgumentException. r is not checked: it must be larger than that size in each direction,
+        /// or the edge slices get zero or negative target sizes.
         /// </summary>
         public static void DrawRect2(Graphics g, Bitmap img, Rectangle r, Rectangle lr, int radius)
         {
             if (img != null)
             {
+                CheckSourceSize(img, lr, radius);
                 Rectangle srcRect = new Rectangle();
                 Rectangle destRect = new Rectangle();
                 int srcX = 0;
